Masking of sensitive words depends on the order in which the word list is read. Once a short word has been masked, a longer or overlapping word that shares its characters is no longer found, so part of it stays readable in chat and in names. Every character that belongs to any listed word in the text as entered should come out as an asterisk, whatever the list order, and the rest should stay as typed. This should hold for a given string and for the bound input. An empty list entry should mask nothing and not trigger the sensitive-word callback.

Masking today is a sequence of replacements. For each word in sensitiveDic, the code tests text.Contains, builds a run of asterisks as long as the word, and assigns the result of text.Replace back to text. The next word is then looked up in that altered string. The same loop stands in both replaceInputStr overloads, and InputAdd reaches the same result through the private replace method, which takes text by ref.

The cause of the leak is that one string serves both as the thing being searched and as the thing being written. As soon as one word is masked, its characters are gone, and any other word that needed one of them can no longer match. The comments in the loops already say that later words see earlier masks, so this is how the loop is built and not a slip in one branch.

Take a list that gives "ab" and then "abc", and the text "xabcx". The present loop turns it into "x**cx" at the first word, finds no "abc" in that, and returns "x**cx". If the list happens to give "abc" first, the same text becomes "x***x". Two overlapping words do the same: with "ab" and "bc", the text "abc" becomes "**c" in one order and "a**" in the other. The result should not hang on the order in which a collection enumerates its values.

Sorting the words by length, longest first, is the obvious small remedy, and System.Linq is already imported. It settles "ab" against "abc", but not "ab" against "bc", where both have two characters and one of them still loses. It would also leave the search running over masked text. So I separate finding from writing: look up every word in the text as it was entered, remember which positions are covered, and write the asterisks only when all words have been looked up.

That gives two private helpers. markSensitive walks the list and returns a bool array with one slot per character of the text, or null when nothing matches. applyMask takes the text and that array and builds the result with a StringBuilder, appending replaceChar for a covered position and the original character otherwise. With "ab" and "abc" on "xabcx", positions 1 to 3 are marked in either order and the result is "x***x". With "ab" and "bc" on "abc", all three positions are marked and the result is "***".

The search inside markSensitive has to use StringComparison.Ordinal. Contains and Replace on strings compare ordinally, whereas IndexOf with only a string argument follows the current culture, and on some devices that could find different matches, or matches whose length differs from the word. With the ordinal form, a match always spans exactly as many characters as the word has, so marking from index to index plus the word's length stays inside the array.

After a match the search goes on one character further, not behind the whole match. This matters for a word that overlaps itself. With the word "aa" and the text "aaa", Replace masks the first pair and gives "**a"; stepping by one also finds the pair at position 1, so the result is "***". That fits the rule that every character belonging to an occurrence is masked. The start index can at most equal the text's length, which IndexOf accepts and answers with -1.

An empty entry needs a decision, because a search for an empty string matches at every position. Today Contains returns true for it and Replace then throws an ArgumentException, so one blank row in the list would break masking for any non-empty text. If InputAdd has a callback, the same row makes it fire for everything. I skip such entries in markSensitive, along with null ones, since neither has characters to cover.

Words that contain an asterisk themselves also behave more predictably. Now that the search never sees a mask, such a word can only match an asterisk that is really in the entered text. With "ab" and "*c" in the list, "abc" currently becomes "**c" and then "***", because the second word matches a mask. Afterwards it becomes "**c", which is right, as the c belongs to no listed word in what was typed.

InputAdd keeps its order of decisions. If nothing is marked, it returns. If sensitiveCallback is set, it is called once and nothing is masked. Otherwise, if there is an input, the masked text is written to it. I test for null from markSensitive here instead of comparing the masked text with the original, because a text that consists of a listed run of asterisks would compare equal although it does match, and the callback would be missed.

One side effect of InputAdd does change. At present input.text is assigned once for each matching word, with half-masked text in between. From now on it is assigned once, with the final text. If the input raises a change event on assignment, which it probably does, listeners get one notification in place of several. I think that is an improvement, but any listener that counts on the intermediate values would have to be checked.

For callers, the signatures of both replaceInputStr overloads stay as they are. The chat code takes the result for the bound input directly, the player creation screen passes in a trimmed name, and others trim what comes back. None of that is disturbed: the result still has exactly as many characters as the input, and a text without matches is returned as it is. The overload for the bound input still returns the raw text while Sensitive is false, and in that case the word list is not touched.

The replaceStr field has no purpose once the asterisks are no longer assembled per word. It was scratch space shared between methods, so it goes, and replaceChar remains as the single definition of the mask. The array is allocated only when a first match turns up, so the ordinary clean message costs one search per word and nothing else. The summaries of the two public methods and the header should say that overlapping words are all masked, as that is now a promise.

A test should pin down order independence first: "xabcx" with "ab" and "abc" in both orders gives "x***x", and "abc" with "ab" and "bc" in both orders gives "***". Next come "aaa" with "aa" giving "***", a text with the same word twice, a clean text coming back equal, and an empty entry next to a real word masking only the real word. For InputAdd, it is worth checking that two matching words call the callback once and leave the input alone, and that without a callback the input ends up with the fully masked text.

@@ -1,11 +1,13 @@
 /*
  * Masks words from SensitiveConfigData by replacing each occurrence with one asterisk per
- * character. The replaceInputStr and getIsReplace overloads work either on a given string or on
+ * character. Words are looked up in the text as entered, so overlapping words are all masked in
+ * full. The replaceInputStr and getIsReplace overloads work either on a given string or on
  * the bound UIInput's text. The input-based pair consults the word list only while Sensitive is
  * set. InputAdd either calls sensitiveCallback on the first match or masks the input in place.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -34,11 +36,7 @@
         }
     }
     /// <summary>
-    /// 替换的字符串
-    /// </summary>
-    string replaceStr = string.Empty;
-    /// <summary>
-    /// 替换的字符串 *
+    /// 替换的字符串 * 每个被替换的字符对应一个
     /// </summary>
     string replaceChar = "*";
 
@@ -54,47 +52,80 @@
 			Debug_our.LogError("InputAdd text null ");
             return;
         }
-        //或者敏感词大于0
-        if (SensitiveConfigData.getSelf().sensitiveDic.Count > 0)
-        {
-            foreach (string sensitiviStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
-            {
-                // This is a substring match, so a word is also found inside longer words.
-                if (text.Contains(sensitiviStr))
-                {
-                    // With a callback set, the first match calls it and stops, and nothing is
-                    // masked.
-                    if (sensitiveCallback != null)
-                    {
-                        sensitiveCallback();
-                        return;
-                    }
-                    // text is passed by ref, so later words are matched against the already masked
-                    // text.
-                    replace(ref text,sensitiviStr);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 替换敏感词
-    /// </summary>
-    private void replace(ref string text,string sensitiviStr)
-    { 
-        if(input ==null){
-            return;
-        }
-        replaceStr = string.Empty;
-        //拼接一样的字符
-        for (int i = 0, _i = sensitiviStr.Length; i < _i; i++)
+        bool[] covered = markSensitive(text);
+        if (covered == null)
+        {
+            return;
+        }
+        // With a callback set, any match calls it once, and nothing is masked.
+        if (sensitiveCallback != null)
+        {
+            sensitiveCallback();
+            return;
+        }
+        if (input == null)
+        {
+            return;
+        }
+        // The input is written once, after every word has been looked up.
+        input.text = applyMask(text, covered);
+    }
+
+    /// <summary>
+    /// 标记属于敏感词的字符 没有敏感词时返回null
+    /// </summary>
+    private bool[] markSensitive(string text)
+    {
+        bool[] covered = null;
+        foreach (string sensitiviStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
+        {
+            // An empty word would match at every position and has no characters to cover.
+            if (string.IsNullOrEmpty(sensitiviStr))
+            {
+                continue;
+            }
+            // This is a substring match, so a word is also found inside longer words.
+            int index = text.IndexOf(sensitiviStr, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                if (covered == null)
+                {
+                    covered = new bool[text.Length];
+                }
+                for (int i = index, _i = index + sensitiviStr.Length; i < _i; i++)
+                {
+                    covered[i] = true;
+                }
+                // Moving on by one character also finds a word that overlaps itself.
+                index = text.IndexOf(sensitiviStr, index + 1, StringComparison.Ordinal);
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// 把标记的字符替换成 * covered为null时原样返回
+    /// </summary>
+    private string applyMask(string text, bool[] covered)
+    {
+        if (covered == null)
+        {
+            return text;
+        }
+        StringBuilder masked = new StringBuilder(text.Length);
+        for (int i = 0, _i = text.Length; i < _i; i++)
         {
             // One asterisk per character, so a three-letter word becomes "***".
-            replaceStr += replaceChar;
-        }
-        text = text.Replace(sensitiviStr, replaceStr);
-        // The masked text is written straight back to the input.
-        input.text = text;
+            if (covered[i])
+            {
+                masked.Append(replaceChar);
+            }
+            else
+            {
+                masked.Append(text[i]);
+            }
+        }
+        return masked.ToString();
     }
     /// <summary>
     /// 是否存在敏感词
@@ -120,7 +151,7 @@
         return false;
     }
     /// <summary>
-    /// 替换敏感词字符
+    /// 替换敏感词字符 重叠的敏感词全部替换
     /// </summary>
     public string replaceInputStr(string text)
     {
@@ -129,26 +160,8 @@
         {
             return string.Empty;
         }
-        if (SensitiveConfigData.getSelf().sensitiveDic.Count > 0)
-        {
-            //替换
-            foreach (string sensitiviStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
-            {
-                if (text.Contains(sensitiviStr))
-                {
-                    replaceStr = string.Empty;
-                    //拼接一样的字符
-                    for (int i = 0, _i = sensitiviStr.Length; i < _i; i++)
-                    {
-                        replaceStr += replaceChar;
-                    }
-                    // Each word is masked in turn, so later words see earlier masks. The caller's
-                    // string is not changed; only the returned copy carries the masks.
-                    text = text.Replace(sensitiviStr, replaceStr);
-                }
-            }
-        }
-        return text;
+        // The caller's string is not changed; only the returned copy carries the masks.
+        return applyMask(text, markSensitive(text));
         
     }
 
@@ -183,7 +196,7 @@
     }
 
     /// <summary>
-    /// 替换敏感词字符 检测input
+    /// 替换敏感词字符 检测input 重叠的敏感词全部替换
     /// </summary>
     public string replaceInputStr()
     {
@@ -195,24 +208,11 @@
             return string.Empty;
         }
         // While Sensitive is false, the input text comes back unmasked.
-        if (Sensitive && SensitiveConfigData.getSelf().sensitiveDic.Count > 0)
-        {
-            //替换
-            foreach (string sensitiviStr in SensitiveConfigData.getSelf().sensitiveDic.Values)
-            {
-                if (text.Contains(sensitiviStr))
-                {
-                    replaceStr = string.Empty;
-                    //拼接一样的字符
-                    for (int i = 0, _i = sensitiviStr.Length; i < _i; i++)
-                    {
-                        replaceStr += replaceChar;
-                    }
-                    text = text.Replace(sensitiviStr, replaceStr);
-                }
-            }
-        }
-        return text;
+        if (!Sensitive)
+        {
+            return text;
+        }
+        return applyMask(text, markSensitive(text));
     }
     /// <summary>
     /// 标识现在是否屏蔽
